When the trace file cannot be created at the configured path, the trace quietly moves elsewhere and its header says only that a file could not be created in the user specified path. It names neither that path nor the cause, so whoever opens the relocated file cannot tell a missing directory from a permission problem or a locked file.

The header of a relocated trace file should list each location that refused the file before this one, in the order tried, with the error each gave. Traces that open where requested should keep today's header.

The cause is in how failures are handled when a trace file is opened. `OpenNewTraceFile` catches whatever `OpenNewTraceFileOnDisk` throws, sets `FullFilePathChanged` to true and carries on looking for another place. The exception is caught as `ex` and never used. `OpenNewTraceFileInCwd` does the same one step later: if the current directory refuses the file, it moves on to the desktop directory and leaves no record at all. By the time the header is written, a single boolean is left, and the header can only turn that into one fixed sentence.

That sentence is least helpful when it matters most. The path usually comes from a configuration setting, so the person reading the trace may not be the one who typed it. The Trace Path line shows where the trace ended up, not where it was meant to go. Both missing facts, the path and the error, are in hand at the moment of the catch, so that is where I want to keep them.

I add a small list, `failedLocations_`, on the listener, and a helper, `RecordFailedLocation`, that stores a path and an error as a pair. Both catch blocks call it before they fall through. A single string field for the last error would be shorter, but the second failure would overwrite the first, and the first is the one about the path the user asked for. Keeping pairs in order preserves the whole chain. I also prefer the header to a separate message, because the header already carries the `(Changed)` line and is where a reader looks for this.

Take a requested path of `C:\missing\app.log` where the directory does not exist, and a current directory that accepts the file. Today the header has the `(Changed)` line and then goes straight to Specification. With the new lines, `(Changed)` is followed by a Tried Path line with `C:\missing\app.log` and a Tried Error line starting with `DirectoryNotFoundException:` and the runtime's own message. If the current directory also refuses, say with an `UnauthorizedAccessException`, today's header has the same `(Changed)` line as before and, apart from a different Trace Path, no hint of the second refusal, while the new one has a second pair naming the path under the current directory and that exception.

Some inputs need care. An empty path makes the first open fail, and a blank Tried Path line would look like a defect in the header, so the helper writes `(none given)` instead. Some runtime messages span more than one line, and an argument error can put the parameter name on a line of its own. That would break the one-label-per-line layout, so line breaks in the message become spaces. The exception type goes in front because messages can be localised, while the type name is not.

In the current directory step I build the path once, in a local, and use it both for the attempt and for the record. Repeating the concatenation in the catch would work today, but the two could drift apart, and a header naming a path that was never tried is worse than none. If the bare file name happens to be null, the concatenation treats it as empty, and the recorded path then ends at the separator, which is a useful clue in itself.

The pairs stay in the list for the life of the listener and are printed inside the existing `FullFilePathChanged` check. `OpenNewTraceFile` sets that flag right beside the first record, so the two agree. A listener that never hits a failure prints no new line, and the `(Changed)` text keeps its wording for anyone who searches for it. The fallback order is untouched, since recording only happens before the same calls.

A test should create a listener with a path in a directory that does not exist, and check that the header holds that path and the exception type directly after the `(Changed)` line. A second should use a writable path and check that neither Tried label appears. A third, with an empty path, should expect `(none given)`. Making the current directory refuse as well is harder to arrange portably, but it is the case that proves the order of the pairs.

@@ -116,6 +116,10 @@
         private int logicalNumberOfFiles = 0;
 
         private bool fullFilePathChanged_ = false;
+
+        // Locations that refused a trace file, in the order they were tried. Each entry is a
+        // String[] holding the path and the error, and is repeated in every later header.
+        private System.Collections.ArrayList failedLocations_ = new System.Collections.ArrayList();
 
         private static System.Collections.ArrayList externalTraceHeaders_ = new System.Collections.ArrayList();
 
@@ -397,15 +401,32 @@
             else
             {
                 // attempt write to files in the one specified directory
+                String cwdPath = directory + "\\" + processNameOnly;
                 try
                 {
-                    return OpenNewTraceFileOnDisk(directory + "\\" + processNameOnly);
+                    return OpenNewTraceFileOnDisk(cwdPath);
                 }
                 catch (Exception ex)
                 {
+                    // Remember this refusal too, so that the header shows the whole chain
+                    RecordFailedLocation(cwdPath, ex);
                     return OpenNewTraceFileInDesktopDir(processNameOnly);
                 }
             }
+        }
+
+        private void RecordFailedLocation(String path, Exception reason)
+        {
+            // An empty path would leave a blank line in the header, so say that there was none.
+            String shownPath = String.IsNullOrEmpty(path) ? "(none given)" : path;
+
+            // Some messages span several lines, but the header keeps to one line per label.
+            String message = reason.Message.Replace("\r\n", " ").Replace("\n", " ");
+
+            // The type name comes first, as the message itself may be localized.
+            String error = reason.GetType().Name + ": " + message;
+
+            failedLocations_.Add(new String[] { shownPath, error });
         }
 
         private StreamWriter OpenNewTraceFile(string name)
@@ -418,6 +439,7 @@
             {
                 // We could not open a trace file in the path specifed by the customer
                 FullFilePathChanged = true;
+                RecordFailedLocation(name, ex);
 
                 // Now find the file name from the full path name
                 string processNameOnly = null;
@@ -481,6 +503,13 @@
             if (FullFilePathChanged)
             {
                 sw.WriteLine("  (Changed)     :- Reason: Was unable to create a file in user specified path");
+
+                // List every location that refused the file, starting with the requested one.
+                foreach (String[] failedLocation in failedLocations_)
+                {
+                    sw.WriteLine("  Tried Path    :- " + failedLocation[0]);
+                    sw.WriteLine("  Tried Error   :- " + failedLocation[1]);
+                }
             }
             sw.WriteLine("  Specification :- " + Specification);
             sw.WriteLine("  Format        :- " + ((IsAdvancedFormat) ? "Advanced" : "Basic"));
